The mate's drive-by cycle in doAction keeps running after toEnd has hidden the mate. The retreat branch re-enables the main sprite on every tick, so the driving sprite can reappear over the stand pose. isCan can also stay open after the round is over.

Each retreat overshoots the resting offset, and that overshoot is never corrected, so each approach starts from a slightly different place. The cycle's timings and distances are also bare numbers that cannot be tuned.

The cycle should stop for good at the end, always return to the same resting offset, and be tunable per prefab.

Today the cycle is driven by an integer goMode that takes the values 1 to 4. Mode 1 counts goTime past 100 and then clears isSounds and isCan. Mode 2 subtracts 0.05 from dist each tick until it drops under 3.5. On crossing 3.8 it swaps the skin renderer for skin2, opens isCan and plays "matego" once. Mode 3 counts goTime past 60. Mode 4 adds 0.06 per tick. While dist is above 3.8 it closes isCan and turns skin back on. Once dist passes 5.78 it falls back to mode 1.

Nothing in that chain knows about toEnd. toEnd turns on standMate, hides the wheel and disables both the skin and skin2 renderers, but it leaves goMode alone. If the game keeps ticking doAction after the end, which it probably does from a shared update loop, the cycle carries on. A mate caught in mode 4 with dist above 3.8 re-enables skin's renderer on the very next tick. For example, toEnd at dist 4.2 gives 4.26 on the next call, and the car sprite reappears on top of the standing pose. A mate caught in mode 2 gets skin2 turned back on once it crosses 3.8. isCan is also left as it was, so a round can end with pickups still allowed.

The second weakness is written in the code's own comment: "dist is not reset". Starting from 5.78, the approach takes 46 ticks to reach about 3.48, since 45 steps only get to about 3.53. The retreat from 3.48 in steps of 0.06 needs 39 ticks and stops near 5.82. The next approach then starts from 5.82 and needs 47 ticks, ending near 3.47. That retreat ends near 5.81. The overshoot is bounded, so it does not run away, but the resting position and the approach length shift from cycle to cycle. That is visible as a small jitter in where the mate parks and in when the sound fires.

The third weakness is that 100, 60, 0.05, 0.06, 3.5, 3.8 and 5.78 are all literals. The doc comments have to restate them to explain the timing, and nobody can adjust the feel of the mate from the prefab.

I want one coherent state machine for this. I am replacing goMode with a private enum MateState that has Waiting, Approaching, Stopped, Retreating and a new Ended state. The if/else chain stays in the file's style and keeps its branches in the same order, with each comparison now against a named state. Ended gets no branch at all, so once toEnd sets it, doAction does nothing. I prefer this to putting a guard flag in front of doAction. The enum makes the stop a real state of the same machine, and a later state cannot be confused with a magic number. A switch statement would also work, but keeping the if/else chain lets most of the existing lines and comments stay where they are.

toEnd now sets state to Ended and closes isCan before doing its existing work. A caller reading isCan after the round ends gets false, where today it could still read true. That difference is intended. Everything else in toEnd keeps its order: standMate, the poop-stop animations when nOfPoop is above zero, the wheel, then the two body renderers.

For the drift, the retreat branch sets dist back to a private homeDist when it passes it. homeDist starts at 5.78 and init copies the current dist into it. If the prefab keeps the serialized 5.78, which is probably the case, the retreat ends at exactly the same threshold as today. The only change is that the mate then parks at 5.78 instead of somewhere up to 0.06 beyond it. I take homeDist from dist instead of adding another public field so that a prefab with a different dist keeps its own resting offset. The retreat end now follows that offset too, instead of being pinned to a literal that might disagree with it. The snap moves the mate right by at most one retreat step, at the moment it stops moving anyway.

I keep the retreat's order of checks. The homeDist test runs first and snaps dist. The reachDist test runs after it and still sees a value above reachDist, because homeDist at 5.78 sits above 3.8, so that tick still closes isCan and restores skin. If someone tunes reachDist above homeDist, the mate would never show skin again after a cycle. That is a configuration mistake, and I note the intended relationship in the field comments rather than clamping it.

The timings and distances become public fields with the current literals as defaults: waitTicks 100, stopTicks 60, approachSpeed 0.05f, retreatSpeed 0.06f, stopDist 3.5f and reachDist 3.8f. They are public so the prefab inspector can show them, like dist. Because the prefab has no serialized values for them yet, they load with these defaults and the timing stays as it is today. The comparisons keep their exact form. Waiting still uses goTime+=1 against the limit, so the first wait still lasts 101 calls, and the approach still uses the strict less-than against stopDist and reachDist.

While I am touching every renderer toggle, I cache skin's and skin2's SpriteRenderer in init. The approach and retreat branches call a small private helper, showReach, that sets the two renderers opposite each other. Today the approach branch calls GetComponent twice on every tick inside the reach zone, and mode 4 does so on every tick above 3.8, which is almost the whole retreat. toEnd uses the cached references for its two hides as well. The wheel lookup in toEnd stays as it is, since it runs once.

Several comments become false and have to be mended. The dist summary currently says 5.78 is also the retreat limit; it should say that the value held at init becomes the resting offset. The doAction summary talks about modes 1 to 4 and literal numbers. It should name the states and the fields, and mention that nothing happens after toEnd. The inline remarks about mode 1 and mode 3 and the "dist is not reset" note are rewritten in the same terms. The comment above go stays accurate as written.

Other callers hold a Mate reference and instantiate the prefab. The names they might touch are init, go, addPoop, toEnd, doAction, dist, isCan and the GameObject fields, and all of these keep their names and signatures. goMode was private, so dropping it breaks nothing outside.

A test should pin down a few things. With the defaults, the first approach sets isCan on the 40th approaching tick and stops on the 46th, matching today. After a full cycle dist equals 5.78 again, and a second approach takes the same 46 ticks where today it takes 47. Calling toEnd during Retreating with dist at 4.2 and then calling doAction leaves dist at 4.2 and both body renderers disabled. Calling toEnd during Stopped makes isCan false immediately and keeps it false through any number of later doAction calls.

@@ -2,17 +2,32 @@
 
 public class Mate : MonoBehaviour {
 	public GameObject skin, skin2,skinPoop, skinPoop2, skinPoop3,standMate,skinPoopStop;
+	private enum MateState { Waiting, Approaching, Stopped, Retreating, Ended }
+	private MateState state = MateState.Waiting;
 	private int goTime;
 	private int nOfPoop;
 	private Sounds _so;
 	private bool isSounds;
 	public bool isCan;
 	/// <summary>
-	/// This is the offset left of the x given to go. 5.78 is also the limit that ends the retreat
-	/// in doAction.
+	/// This is the offset left of the x given to go. The value it holds when init runs becomes the
+	/// resting offset that ends every retreat in doAction.
 	/// </summary>
 	public float dist = 5.78f;
-	private int goMode = 1;
+	/// <summary>Ticks spent resting before each approach.</summary>
+	public int waitTicks = 100;
+	/// <summary>Ticks spent at the closest point before retreating.</summary>
+	public int stopTicks = 60;
+	/// <summary>Amount dist shrinks per tick while approaching.</summary>
+	public float approachSpeed = 0.05f;
+	/// <summary>Amount dist grows per tick while retreating.</summary>
+	public float retreatSpeed = 0.06f;
+	/// <summary>The approach stops once dist falls below this.</summary>
+	public float stopDist = 3.5f;
+	/// <summary>Below this dist skin2 shows and isCan is open. Keep it between stopDist and the resting offset.</summary>
+	public float reachDist = 3.8f;
+	private float homeDist = 5.78f;
+	private SpriteRenderer skinRenderer, skin2Renderer;
 
 	public void init(){
 		skin = gameObject;
@@ -27,8 +42,11 @@
 		skinPoop.GetComponent<SpriteRenderer> ().enabled = false;
 		skinPoop2.GetComponent<SpriteRenderer> ().enabled = false;
 		skinPoop3.GetComponent<SpriteRenderer> ().enabled = false;
+		skinRenderer = skin.GetComponent<SpriteRenderer> ();
 		skin2 = gameObject.transform.Find ("Mate2").gameObject;
-		skin2.GetComponent<SpriteRenderer> ().enabled = false;
+		skin2Renderer = skin2.GetComponent<SpriteRenderer> ();
+		skin2Renderer.enabled = false;
+		homeDist = dist;
 
 		_so = GameObject.Find ("SFX").GetComponent<Sounds> ();
 	}
@@ -58,6 +76,9 @@
 	/// item was collected.
 	/// </summary>
 	public void toEnd(){
+		// Freeze the drive-by cycle so doAction can no longer show the driving sprites or open isCan.
+		state = MateState.Ended;
+		isCan = false;
 		standMate.SetActive (true);
 		if (nOfPoop > 0) {
 			skinPoopStop.SetActive (true);
@@ -68,56 +89,64 @@
 		}
 
 		skin.transform.Find ("Wheel").gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		skin.GetComponent<SpriteRenderer> ().enabled = false;
-		skin2.GetComponent<SpriteRenderer> ().enabled = false;
+		skinRenderer.enabled = false;
+		skin2Renderer.enabled = false;
 	}
 	/// <summary>
-	/// This is a per-tick cycle. Mode 1 waits 100 ticks, mode 2 approaches 0.05 per tick until dist
-	/// &lt; 3.5 (about 46 ticks from 5.78), mode 3 waits 60 ticks, and mode 4 retreats 0.06 per
-	/// tick past 5.78.
+	/// Shows skin2 while the mate is within reach and skin otherwise.
+	/// </summary>
+	private void showReach(bool reaching){
+		skinRenderer.enabled = !reaching;
+		skin2Renderer.enabled = reaching;
+	}
+	/// <summary>
+	/// This is a per-tick cycle. Waiting lasts waitTicks, Approaching closes approachSpeed per tick
+	/// until dist &lt; stopDist (about 46 ticks from 5.78 with the defaults), Stopped lasts stopTicks,
+	/// and Retreating opens retreatSpeed per tick until dist passes the resting offset and is set
+	/// back to it. Once toEnd has run the state is Ended and nothing happens here.
 	/// </summary>
 	public void doAction(){
-		if (goMode == 1) {
-			if ((goTime+=1) > 100) {
-				goMode = 2;
+		if (state == MateState.Waiting) {
+			if ((goTime+=1) > waitTicks) {
+				state = MateState.Approaching;
 				isSounds = false;
 				isCan = false;
 			}
-		} else if (goMode == 2) {
-			dist-=0.05f;
-			if (dist < 3.5f) {
-				goMode = 3;
+		} else if (state == MateState.Approaching) {
+			dist-=approachSpeed;
+			if (dist < stopDist) {
+				state = MateState.Stopped;
 				goTime = 0;
 			}
-			// Passing 3.8 about 40 ticks into the approach swaps sprites and opens isCan. The
-			// sound plays once per approach because isSounds is cleared only in mode 1.
-			if (dist < 3.8f) {
-				skin.GetComponent<SpriteRenderer> ().enabled = false;
-				skin2.GetComponent<SpriteRenderer> ().enabled = true;
+			// Passing reachDist (about 40 ticks into the approach with the defaults) swaps sprites and
+			// opens isCan. The sound plays once per approach because isSounds is cleared only when
+			// the wait ends.
+			if (dist < reachDist) {
+				showReach (true);
 				if (!isSounds) {
 					isSounds = true;
 					isCan = true;
 					_so.so ("matego");
 				}
 			}
-		} else if (goMode == 3) {
-			if ((goTime+=1) > 60) {
-				goMode = 4;
+		} else if (state == MateState.Stopped) {
+			if ((goTime+=1) > stopTicks) {
+				state = MateState.Retreating;
 			}
-		} else if (goMode == 4) {
-			dist+=0.06f;
-			if (dist > 5.78f) {
-				// dist is not reset, so the next approach starts from wherever the retreat
-				// stopped, just above 5.78.
-				goMode = 1;
+		} else if (state == MateState.Retreating) {
+			dist+=retreatSpeed;
+			if (dist > homeDist) {
+				// Snap back to the resting offset so every approach starts from the same place
+				// instead of wherever the last step overshot it.
+				dist = homeDist;
+				state = MateState.Waiting;
 				goTime = 0;
 
 			}
-			// isCan stays true through mode 3 and closes when the retreat crosses 3.8 again.
-			if (dist > 3.8f) {
+			// isCan stays true while Stopped and closes when the retreat crosses reachDist again.
+			if (dist > reachDist) {
 				isCan = false;
-				skin2.GetComponent<SpriteRenderer> ().enabled = false;
-				skin.GetComponent<SpriteRenderer> ().enabled = true;
+				showReach (false);
 			}
 		}
 	}
